The password read model fails when a password change or a user deletion arrives for a user whose row is not there. This can happen legitimately: if events are delivered again after the deletion was already applied, the row is gone and the handler throws on an event that has nothing left to do. Such events should be passed over without an exception so that the projection can carry on, and each skipped event should be traceable in the log, with a missed password change standing out more than a repeated deletion. Several rows for one user must still be an error.

Both the password change handler and the deletion handler start by fetching the user's row with Single, matching ResponseId against the event's AggregateId. Single has two failure modes, and the comments above the calls say so: it throws when nothing matches and when more than one row matches. The second is a real inconsistency in the table. The first is not always one, and the present code treats them alike.

The case that matters is redelivery. The builder registers its own position store, and the rows are written through a separate writer. If the stored position ends up behind the rows, for instance because the process stops between the two writes, events that were already applied probably come round again. I have not confirmed how the subscription base orders those writes, but a handler that cannot survive seeing the same event twice is fragile whichever way that turns out.

Take a user with id A whose row has just been removed by UserDeleted. If that UserDeleted is delivered again, the lookup finds zero rows and Single throws InvalidOperationException before DeleteAsync is reached, although the table is already in exactly the state the event asks for. If the replay starts one event earlier, at a PasswordChanged for A, the same exception comes from the other handler. In both cases retrying does not help, because the row will not come back, so the projection would probably stay stuck on that event.

With SingleOrDefault the same two deliveries yield null. The deletion handler then writes an information entry and returns a completed task, and the password handler writes a warning and does the same; neither touches the writer. When A has exactly one row, the lookup returns it as before, the hash and salt are copied and the row is upserted, or the row is deleted. When A has two rows, SingleOrDefault throws just as Single does. That is why I choose it over FirstOrDefault, which would quietly pick one of the duplicates and update or delete only that one.

For a password change there is an alternative worth weighing: creating the missing row from the event. I reject it. A row holds the login name along with the hash and salt, and in this builder only the creation event supplies that name, so the result would be a row with credentials and no login. It would also bring back an entry for a user who has been deleted, which is worse than doing nothing. Catching the exception around the lookup is no better, since zero rows and several rows raise the same exception type and I need to tell them apart.

Skipping does have a cost. A missing row on a password change can also mean that the creation was never projected, and today the exception makes that obvious. Afterwards it would pass silently unless something records it, so that handler logs at warning level with the event name and the user id. A repeated deletion deserves less attention, because an absent row is the desired end state whatever the cause, so information level is enough there. Neither message includes the hash or the salt.

To write those entries the class needs to hold on to the logger. The constructor already receives one, so a field and an assignment next to the reader and writer are enough, and the constructor signature does not change. The base class may expose a logger of its own, but I would rather not depend on that.

The comments have to move with the behaviour. Both handler comments currently promise an exception for a missing row, which would become false, so they should explain when a row can be absent and that duplicates still throw. The class description at the top also gains a few lines on this, since skipping an event is something a person investigating a missing row needs to know early.

Tests should pin down each handler with zero, one and two matching rows. With zero, the task completes, the writer is never called and one entry is logged at the expected level; with one, the upsert or delete receives that row; with two, InvalidOperationException still comes out. A sequence test that deletes a user and then delivers the password change and the deletion again would cover the replay itself. It still has to be checked that the reader sees a row as soon as its upsert completes, because a lagging read would now lead to a skipped password change with a warning instead of an exception.

@@ -3,6 +3,10 @@
  * login name, password hash and salt. The builder registers its own position store for
  * UserAggregate and handles creation, password changes and deletion. Name and activation events
  * are not registered, so these rows carry only credentials.
+ *
+ * A password change or deletion for a user without a row is logged and skipped, so events that are
+ * delivered again after a deletion do not stop the projection. Several rows for one user are still
+ * an error.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,6 +27,7 @@
 {
     private readonly IReadModelReader<UserPasswords> _reader;
     private readonly IReadModelWriter<UserPasswords> _writer;
+    private readonly ILogger<UserPasswordReadModelBuilder> _logger;
 
     public UserPasswordReadModelBuilder(
         ILogger<UserPasswordReadModelBuilder> logger,
@@ -39,6 +44,7 @@
         RestorePriority = 1000;
         _writer = writer;
         _reader = reader;
+        _logger = logger;
         
         Register(userAggregatePosition, new ProjectionSettings(typeof(UserAggregate), typeof(UserPasswordReadModelBuilder)));
         subscription.RegisterEventHandler<UserCreated>(HandleAsync);
@@ -60,9 +66,21 @@
 
     private Task HandleAsync(PasswordChanged @event)
     {
-        // Single throws when no row or several rows match, so a password change needs the user's
-        // UserCreated to have been projected first.
-        var user = _reader.Get().Single(item => item.ResponseId == @event.AggregateId);
+        // The row can be missing when events are delivered again after the user was deleted, for
+        // example because the stored position is behind the rows. Only UserCreated supplies the
+        // login name here, so the row is not rebuilt from this event. SingleOrDefault still throws
+        // when several rows match.
+        var user = _reader.Get().SingleOrDefault(item => item.ResponseId == @event.AggregateId);
+        if (user == null)
+        {
+            // A warning, because a missing row can also mean that UserCreated was never projected.
+            _logger.LogWarning(
+                "Skipped {EventName} for user {UserId}: there is no password row to update",
+                nameof(PasswordChanged),
+                @event.AggregateId);
+            return Task.CompletedTask;
+        }
+
         user.PasswordHash = @event.PasswordHash;
         user.Salt = @event.Salt;
         return _writer.UpsertAsync(user);
@@ -70,9 +88,18 @@
 
     private Task HandleAsync(UserDeleted @event)
     {
-        // As with a password change, the row must already exist, or Single throws before the
-        // delete.
-        var user = _reader.Get().Single(item => item.ResponseId == @event.AggregateId);
+        // A missing row is already the state this event asks for, so a repeated deletion has nothing
+        // left to do. As with a password change, several matching rows still throw.
+        var user = _reader.Get().SingleOrDefault(item => item.ResponseId == @event.AggregateId);
+        if (user == null)
+        {
+            _logger.LogInformation(
+                "Skipped {EventName} for user {UserId}: there is no password row to delete",
+                nameof(UserDeleted),
+                @event.AggregateId);
+            return Task.CompletedTask;
+        }
+
         return _writer.DeleteAsync(user);
     }
 }
